Reading an export policy rule row spells out the section's common tag prefix in full for every one of the six values it pulls. The repetition hides the part of each tag that differs, and a slip in any single copy would affect only that one value. The prefix should be stated once, with every rule row still read from exactly the same tags as today.

ExtractExportPolicyRule starts by pulling six strings out of the row, and each call to FindTagValueFromNode carries a full literal: exportPolRule_vserver, exportPolRule_policyname, exportPolRule_ruleindex, exportPolRule_rorule, exportPolRule_rwrule and exportPolRule_clientmatch. The first fourteen characters are identical in all six. They say which section the row belongs to, which is one fact about this parser, yet it is written six times. The compiler cannot help if one copy drifts, because a misspelt tag is still a valid string, and the mistake would touch just one of the six reads and be easy to miss.

I want the prefix held in one private constant, and a small private method that takes the remaining part of the tag plus the node and passes the joined name to FindTagValueFromNode. The six reads then show only what distinguishes them. A constant suits this because the value is fixed by the section's format and needs no initialisation. I considered keeping the six calls and only concatenating the constant in each one, but that repeats the concatenation instead of the literal and reads no better. A loop over tag names filling a dictionary would be worse: the six named locals are clear, and string keys would replace them further down.

Two examples show that the lookup is the same. For the vserver, the present call asks for "exportPolRule_vserver"; the new one passes "vserver", which is joined to "exportPolRule_" and asks for "exportPolRule_vserver". For the rule index, "ruleindex" becomes "exportPolRule_ruleindex", the literal used today. The suffixes have to stay in the tags' own lower-case spelling and not follow the locals: the local is ruleIdx but the tag ends in ruleindex, and policyName is read from policyname. Whatever FindTagValueFromNode does with an absent or empty tag, it still does, since it receives an equal string and the same node, and its result is returned untouched.

The order of the six reads stays as it is, and all of them still happen before FindVServer is called. I do not want to move the later values closer to where they are used, because that would skip reads for some rows, and whether FindTagValueFromNode has side effects or can throw would have to be checked first. The one real cost is that searching the source for a complete tag such as exportPolRule_rorule no longer lands on its read. A comment on the new method gives that tag as a worked example and explains how the name is composed, which should be enough to lead a reader there.

Nothing changes for AsupToSMParser, which constructs this parser with itself and the section content and then calls Parse; both new members are private. A useful test feeds one row whose six tags all hold different values and checks that each ends up in its own place on the resulting rule, its policy or its vserver. Distinct values matter, because a swapped suffix would go unnoticed if, say, the read-only and read-write rules were both "any".

@@ -25,14 +25,17 @@
         #endregion
 
         #region ExportPolicyInfo
+        // Start of every tag name in an export policy rule row.
+        private const string RuleTagPrefix = "exportPolRule_";
+
         private void ExtractExportPolicyRule(XmlNode node)
         {
-            string vserverName = FindTagValueFromNode("exportPolRule_vserver", node);
-            string policyName = FindTagValueFromNode("exportPolRule_policyname", node);
-            string ruleIdx = FindTagValueFromNode("exportPolRule_ruleindex", node);
-            string rorule = FindTagValueFromNode("exportPolRule_rorule", node);
-            string rwrule = FindTagValueFromNode("exportPolRule_rwrule", node);
-            string clientmatch = FindTagValueFromNode("exportPolRule_clientmatch", node);
+            string vserverName = FindRuleTagValue("vserver", node);
+            string policyName = FindRuleTagValue("policyname", node);
+            string ruleIdx = FindRuleTagValue("ruleindex", node);
+            string rorule = FindRuleTagValue("rorule", node);
+            string rwrule = FindRuleTagValue("rwrule", node);
+            string clientmatch = FindRuleTagValue("clientmatch", node);
 
             VServer vserver = FindVServer(vserverName);
 
@@ -59,6 +62,13 @@
                 RuleIndex = string.IsNullOrEmpty(ruleIdx) ? 0 : Convert.ToInt32(ruleIdx),
                 Clients = clientmatch
             };
+        }
+
+        private string FindRuleTagValue(string tagSuffix, XmlNode node)
+        {
+            // Callers pass only the part of the tag name after the shared prefix; for example,
+            // "rorule" reads the tag "exportPolRule_rorule".
+            return FindTagValueFromNode(RuleTagPrefix + tagSuffix, node);
         }
 
         private ExportPolicy CreateExportPolicyIfNotExist(VServer vserver, string policyName)
